When a password is rejected in the opening notice dialog, the mismatch text stays on screen while the user types a new one, so a corrected entry still looks wrong until it is checked again. For the project password, only showing the dialog again clears it. Make the mismatch text of either password disappear as soon as its entry changes. The text confirming an accepted main-program password must stay even if that entry is touched afterwards. Also let the view bind to whether the main-program entry currently stands rejected, because that message field carries both outcomes.

The dialog has two password entries, each with a message property next to it. The project password's message is filled by `BN_Yes_Click` on a mismatch, and its own summary says that only the next show clears it. The hooks that run when an entry changes, `OnPasswordChanged` and `OnMainProgramPasswordChanged`, have empty bodies. Nothing in them links a new entry to the verdict on the old one, and that is the whole cause of the stale text.

Take a user who types "abc" where the project expects something else and presses OK. The mismatch text appears, which is right. The user then changes the entry to "abcd". At present `OnPasswordChanged` runs and does nothing, so the text still claims a mismatch for an entry nobody has compared yet. With the new body, the message is non-empty at that moment, so it is set to `string.Empty`, and it returns only if the next OK fails too.

The change hooks are the natural place for this. I could clear the message at the start of each button click instead, but that leaves the misleading text on screen for exactly the period in which the user is retyping. Handling text input events in the view would work too, but it would tie the behaviour to particular controls, while the dependency property callback fires whoever writes the entry.

The main-program entry needs more care, because `MainProgramPasswordDismatchMessage` is used for two opposite outcomes. `BN_MainPw_Assert_Click` writes the mismatch text there with a red foreground, and on success writes the accept text there with a dark green one. Clearing whenever the entry changes would also wipe the confirmation, although the password has been accepted and `IsAssertMainProgramPassword` has been set on the core. The button is disabled by then, so the user could not bring the confirmation back by checking again.

So something has to tell the two texts apart. Comparing the message with the resource string is fragile, since it breaks if anyone changes how the text is composed, and reading the brush of `TL_MainPw_Message` makes logic depend on appearance. I prefer an explicit boolean, `IsMainProgramPasswordDismatch`, that the check sets to true on a mismatch and to false on an accept. The hook then withdraws the message only while that boolean is true. The project password needs no such companion, because an empty message there already means no error.

I make the boolean a read-only dependency property instead of a private field. A field would serve the hook, but the view could not bind to it, and a trigger that marks the rejected entry is the obvious use for this state. Registering it with a `DependencyPropertyKey` and giving it a private setter means only the dialog decides the value, while a style can still react to it. It starts as false, which matches a dialog in which nothing has been checked.

For the main-program entry, the same "abc" then "abcd" sequence gives this: at present the red text stays through the second entry. Under the new lines the failed check leaves the boolean true, the next change of the entry turns it false and empties the message, and the button is still enabled for another try. If the second check succeeds, the boolean stays false and the green text appears. Touching the entry after that finds the boolean false, so the confirmation stays put. The foreground may remain red while the text is empty, which is harmless, since both outcomes set the brush whenever they write a message.

The dialog is kept by its host and given a new core for later use, so state must not leak between shows. The show block assigns a fresh `MD5String` to the main-program entry, and WPF compares reference-type values by identity, so the hook already runs there. I still reset the boolean explicitly beside the message, because the hook is virtual and an override might not call the base. Neither hook touches `Core`, so an entry written before a core is assigned cannot fail in them.

One assumption has to be checked in the view: the entries are probably bound so that `Password` and `MainProgramPassword` are written as the user types. If a binding only commits when focus leaves the box, the text disappears at that moment instead, which is later but still correct, since the check that follows writes its own result. The comparisons themselves, the red and green texts and the rule for OK after an accept all stay as they are.

A test should fail a main-program check, assign a new `MainProgramPassword`, and expect an empty message and a false boolean. A second should pass the check, assign another entry, and expect the accept text to remain. A third should set a project password message, assign a new `Password`, and expect the message to be empty. A last one should show the dialog again after a rejected main-program entry and expect the boolean to be false.

@@ -74,9 +74,16 @@
             if (d is OpeningNoticeDialog) ((OpeningNoticeDialog)d).OnPasswordChanged(e);
         }
 
+        /// <summary>
+        /// Withdraws the mismatch message, because it speaks of the entry that was checked last and
+        /// not of the new one. The new entry itself is compared only on the next OK.
+        /// </summary>
         protected virtual void OnPasswordChanged(DependencyPropertyChangedEventArgs e)
         {
-
+            if (!string.IsNullOrEmpty(this.PasswordDismatchMessage))
+            {
+                this.PasswordDismatchMessage = string.Empty;
+            }
         }
         
         #endregion Password
@@ -84,8 +91,8 @@
         #region PasswordDismatchMessage
 
         /// <summary>
-        /// Empty means no error. BN_Yes_Click fills it on a mismatch, and only the next show clears
-        /// it again.
+        /// Empty means no error. BN_Yes_Click fills it on a mismatch, and it is cleared again when
+        /// Password changes or the dialog is shown the next time.
         /// </summary>
         public string PasswordDismatchMessage { get { return (string)GetValue(PasswordDismatchMessageProperty); } set { SetValue(PasswordDismatchMessageProperty, value); } }
 
@@ -114,9 +121,17 @@
             if (d is OpeningNoticeDialog) ((OpeningNoticeDialog)d).OnMainProgramPasswordChanged(e);
         }
 
+        /// <summary>
+        /// Withdraws the message only while it reports a mismatch. The accept text stays, because
+        /// the password remains accepted whatever is typed afterwards.
+        /// </summary>
         protected virtual void OnMainProgramPasswordChanged(DependencyPropertyChangedEventArgs e)
         {
-
+            if (this.IsMainProgramPasswordDismatch)
+            {
+                this.IsMainProgramPasswordDismatch = false;
+                this.MainProgramPasswordDismatchMessage = string.Empty;
+            }
         }
         
         #endregion MainProgramPassword
@@ -142,6 +157,21 @@
         }
         
         #endregion MainProgramPasswordDismatchMessage
+
+        #region IsMainProgramPasswordDismatch
+
+        /// <summary>
+        /// True from a failed check of the main-program password until the entry changes, a check
+        /// succeeds or the dialog is shown again. Read-only for the view, which can bind to it to
+        /// mark the rejected entry.
+        /// </summary>
+        public bool IsMainProgramPasswordDismatch { get { return (bool)GetValue(IsMainProgramPasswordDismatchProperty); } private set { SetValue(IsMainProgramPasswordDismatchPropertyKey, value); } }
+
+        private static readonly DependencyPropertyKey IsMainProgramPasswordDismatchPropertyKey = DependencyProperty.RegisterReadOnly("IsMainProgramPasswordDismatch", typeof(bool), typeof(OpeningNoticeDialog), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty IsMainProgramPasswordDismatchProperty = IsMainProgramPasswordDismatchPropertyKey.DependencyProperty;
+
+        #endregion IsMainProgramPasswordDismatch
 
         #endregion DependencyProperty
 
@@ -176,6 +206,7 @@
 
                 this.MainProgramPassword = new MD5String(string.Empty);
                 this.MainProgramPasswordDismatchMessage = string.Empty;
+                this.IsMainProgramPasswordDismatch = false;
                 this.BN_MainPw_Assert.IsEnabled = true;
                 // The masked value is compared with the whole flag, so all of its bits must be
                 // set. When they are, OK stays off until BN_MainPw_Assert_Click accepts the
@@ -223,7 +254,14 @@
             // turns red and the button stays enabled for another try.
             if (this.Core.IsHaveMainProgramPassword
                 && !this.MainProgramPassword.Equals(this.Core.Project.MainProgramFolderPassword))
-            { this.MainProgramPasswordDismatchMessage = Draverio.Common.Properties.Resources.FolderDialog_PasswordDismatchMessage; this.TL_MainPw_Message.Foreground = System.Windows.Media.Brushes.Red; return; }
+            {
+                this.MainProgramPasswordDismatchMessage = Draverio.Common.Properties.Resources.FolderDialog_PasswordDismatchMessage;
+                this.TL_MainPw_Message.Foreground = System.Windows.Media.Brushes.Red;
+                // Lets the next change of the entry withdraw this message.
+                this.IsMainProgramPasswordDismatch = true;
+                return;
+            }
+            this.IsMainProgramPasswordDismatch = false;
             this.MainProgramPasswordDismatchMessage = Draverio.Common.Properties.Resources.Message_PasswordAccept;
             this.TL_MainPw_Message.Foreground = Brushes.DarkGreen;
             // Once the password is accepted, the check button stays disabled until the dialog is
